A payload written to the clipboard under a key can be read back, but asking whether the clipboard offers that key answers no, because only the platform's own format names are considered. A paste command therefore cannot tell that its data is there without attempting the read, and that read throws when a matching payload has a damaged body, although unparsable text just yields nothing. The format query should recognise the key of any readable payload, using its existing exact and loose matching rules, and reading a payload with an unusable body should return null.

The class summary says that keyed binary payloads are exchanged with the clipboard as JSON text. Reading fits that: it fetches the clipboard data, takes its text, parses it, compares the "header" property with the key and decodes "body" from Base64. The key is a value inside the text and never a format of its own.

HasFormatAsync knows nothing of this. It walks the data formats the clipboard reports, compares each Identifier with the requested name and returns false when none fits. After a payload is written under some key, the reported formats describe text, so asking for the key gives false even though a read with the same key succeeds. Both members speak of names on the same clipboard, and they disagree.

Take the key "shapes" with the bytes 1, 2, 3. The text holds a header of "shapes" and a body of "AQID". Today ReadBytesAsync("shapes") returns the three bytes, while HasFormatAsync("shapes", true) compares "shapes" with a text format's identifier, finds no match and returns false. With the new behaviour the loop still finds nothing, but the query goes on to look at the payload, sees the header "shapes" with a decodable body, and returns true.

The second weakness sits in the last step of the read. Text that is not JSON is caught and becomes null, and so does a foreign header. Once the header matches, though, the body goes straight to GetBytesFromBase64. A body of "AQI" is not valid Base64, so that call throws a FormatException, and a body that is the number 5 makes it throw an InvalidOperationException. The documentation promises an exception only for an unavailable clipboard, and clipboard text can come from anywhere, so null is the honest answer.

These two belong together because of what a yes should mean. If the query says a payload is there, a read with that key should produce bytes. The surest way is to have both go through the same private code: one helper fetches the clipboard text, another decodes it, and the query simply asks whether the result is non-null. Two separate parsers would drift apart the first time one of them learned a new rule.

The obvious alternative is to register the key as a real clipboard format when writing. That would make the existing loop find it, but it changes what is put on the clipboard, constrains keys to whatever the platform accepts as a format name, and does nothing for payloads already copied by a running older build. Recognising the key on the reading side leaves the written data alone.

The two callers of the shared helper match keys differently, so it takes a predicate. ReadBytesAsync keeps its whole-key comparison that ignores case. HasFormatAsync applies the rule it already has for formats: ordinal equality, or, when exact is false, containment in any case. I move that rule into a small function so that identifiers and payload keys are judged by the same expression.

One consequence deserves a sentence in the comments. With exact set, asking for "Shapes" when the header is "shapes" gives false, while reading with "Shapes" still succeeds. I could relax the exact query for payload keys, but then exact would mean two things inside one method. A caller who wants the tolerant answer passes false, which matches here, so I document the difference instead of bending the rule.

Null and empty payloads need care. The write documentation says a null payload is stored as an empty body. An empty string is valid Base64 for zero bytes, so the read gives an empty array, not null, and the query reports the key as present. A missing body, by contrast, gives null today and continues to, and so the query says false. Testing for null rather than for length is what keeps those apart.

The query now runs the decoder over arbitrary clipboard text, which raises the bar for not throwing. I check that the body is a JSON string before calling TryGetBytesFromBase64, since that method reports bad Base64 by returning false but still throws for other JSON kinds. I also let the existing catch-all cover the inspection as well as the parse, because GetString can throw on a header with an invalid escaped surrogate. Without that, a question that should be harmless could fail on somebody else's JSON.

There is a cost. When no platform format matches, the query reads the text and, if the header matches, decodes the body. The order keeps this modest: formats are checked first, and a non-matching header stops before any decoding. I don't cache the answer, since the service is registered as a singleton and the clipboard can change under it at any time. I also dispose the data object once its text has been read, because a presence check is likely to run more often than an actual paste.

Some false answers do become true, and that is the point, but it reaches a little further than our own writes. JSON from another program that has a string header and a valid Base64 body looks the same as a payload here, and a loose query for "shape" will match a header of "shapes". The read already accepts such text, so the query only follows it. Callers of HasFormatAsync that use it for genuine platform formats probably pass names unlike any payload key, but that still has to be checked.

Everything callers compile against stays as it is. The signatures don't change, so the registration of this class behind IClipboardService is unaffected. A well-formed payload reads back to the same bytes, a differing header still gives null, and a missing clipboard still raises the same exception from the lookups that remain in both methods. The only difference in what a read gives its caller is null in place of the exceptions for an unusable body or a header that cannot be read.

Tests should pin the agreement between the two members. With a header of "shapes" and a body of "AQID", the query should be true for "shapes" exactly, false for "Shapes" exactly, and true for "SHAPE" loosely, while the read returns 1, 2, 3. Bodies of "AQI" and 5, and a missing body, should each give null from the read and false from the query. An empty body should give an empty array and true. Plain text, and JSON whose root is an array, should give null and false without throwing.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Provides access to the system clipboard of the current top-level window and
-/// exchanges keyed binary payloads with it as JSON text.
+/// exchanges keyed binary payloads with it as JSON text. The key of a payload
+/// counts as a format name when the available formats are queried.
 /// </summary>
 /// <param name="windowProvider">The provider that supplies the current top-level window.</param>
 internal sealed class ClipboardService(IWindowProvider windowProvider) : IClipboardService
@@ -34,7 +35,8 @@
     /// <summary>
     /// Writes a keyed payload to the system clipboard.
     /// </summary>
-    /// <param name="key">The key identifying the payload.</param>
+    /// <param name="key">The key identifying the payload. <see cref="HasFormatAsync"/>
+    /// recognises it as a format name while the payload is on the clipboard.</param>
     /// <param name="data">The raw binary payload. If <c>null</c>, an empty 
     /// body is stored with the key.</param>
     public async Task WriteBytesAsync(string key, byte[]? data)
@@ -56,10 +58,11 @@
     /// <summary>
     /// Reads a payload matching the specified key from the system clipboard.
     /// </summary>
-    /// <param name="key">The expected key to match.</param>
+    /// <param name="key">The expected key to match, compared without regard to case.</param>
     /// <returns>
     /// A task that returns the binary payload decoded from Base64 
     /// if a payload matching the key is found; otherwise, <c>null</c>.
+    /// A payload whose body is missing or is not valid Base64 counts as not found.
     /// </returns>
     /// <exception cref="Exception">
     /// Thrown if the clipboard is not available.
@@ -67,60 +70,28 @@
     public async Task<byte[]?> ReadBytesAsync(string key)
     {
         var clipboard = _windowProvider.GetTopLevel()?.Clipboard ?? throw new System.Exception("Clipboard is unavailable.");
-        var data = await clipboard.TryGetDataAsync();
-        if (data == null)
-        {
-            return null;
-        }
-        var content = await data.TryGetTextAsync();
-        if (string.IsNullOrWhiteSpace(content))
-        {
-            return null;
-        }
-
-        JsonDocument document;
-        try
-        {
-            document = JsonDocument.Parse(content);
-        }
-        catch
-        {
-            return null;
-        }
-
-        using (document)
-        {
-            var root = document.RootElement;
-            if (root.ValueKind == JsonValueKind.Object &&
-                root.TryGetProperty("header", out var headerProp) &&
-                headerProp.ValueKind == JsonValueKind.String &&
-                string.Equals(headerProp.GetString(), key, System.StringComparison.OrdinalIgnoreCase))
-            {
-                if (root.TryGetProperty("body", out var bodyProp))
-                {
-                    return bodyProp.GetBytesFromBase64();
-                }
-            }
-        }
-        return null;
+        return await ReadPayloadAsync(clipboard, header => string.Equals(header, key, System.StringComparison.OrdinalIgnoreCase));
     }
 
     /// <summary>
     /// Returns whether the clipboard offers the named format. When exact is false, a format whose
-    /// name contains the given one, in any case, also counts.
+    /// name contains the given one, in any case, also counts. The key of a readable payload is
+    /// judged by the same rule, so an exact query respects its case although
+    /// <see cref="ReadBytesAsync"/> does not.
     /// </summary>
     public async Task<bool> HasFormatAsync(string format, bool exact)
     {
         var clipboard = _windowProvider.GetTopLevel()?.Clipboard ?? throw new System.Exception("Clipboard is unavailable.");
         foreach (var dataFormat in await clipboard.GetDataFormatsAsync())
         {
-            if (string.Equals(dataFormat.Identifier, format, System.StringComparison.Ordinal) ||
-                (!exact && dataFormat.Identifier.Contains(format, System.StringComparison.OrdinalIgnoreCase)))
+            if (NameMatches(dataFormat.Identifier, format, exact))
             {
                 return true;
             }
         }
-        return false;
+
+        // Keyed payloads travel as text, so their key is never among the reported formats.
+        return await ReadPayloadAsync(clipboard, header => NameMatches(header, format, exact)) != null;
     }
 
     /// <summary>
@@ -144,5 +115,54 @@
         }
         return false;
     }
+
+    private static bool NameMatches(string name, string wanted, bool exact)
+    {
+        return string.Equals(name, wanted, System.StringComparison.Ordinal) ||
+            (!exact && name.Contains(wanted, System.StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// Returns the payload on the clipboard whose key is accepted, or <c>null</c> if there is none.
+    /// </summary>
+    private static async Task<byte[]?> ReadPayloadAsync(IClipboard clipboard, Func<string, bool> keyMatches)
+    {
+        using var data = await clipboard.TryGetDataAsync();
+        if (data == null)
+        {
+            return null;
+        }
+        return DecodePayload(await data.TryGetTextAsync(), keyMatches);
+    }
+
+    private static byte[]? DecodePayload(string? content, Func<string, bool> keyMatches)
+    {
+        if (string.IsNullOrWhiteSpace(content))
+        {
+            return null;
+        }
+
+        try
+        {
+            using var document = JsonDocument.Parse(content);
+            var root = document.RootElement;
+            if (root.ValueKind == JsonValueKind.Object &&
+                root.TryGetProperty("header", out var headerProp) &&
+                headerProp.ValueKind == JsonValueKind.String &&
+                headerProp.GetString() is string header &&
+                keyMatches(header) &&
+                root.TryGetProperty("body", out var bodyProp) &&
+                bodyProp.ValueKind == JsonValueKind.String &&
+                bodyProp.TryGetBytesFromBase64(out var payload))
+            {
+                return payload;
+            }
+        }
+        catch
+        {
+            // The text can come from any application; what cannot be read is not a payload.
+        }
+        return null;
+    }
 }
 #pragma warning restore IL2026, IL3050
